A user list can only hold whatever posts were last put into it. Replacing them on a refresh throws away everything fetched earlier, including older pages, and nothing can say which posts arrived since the user last looked.

Let a user list take in freshly fetched posts while keeping the earlier ones, up to an adjustable limit that clones inherit, and take in older pages as well. It should report which posts are new until they are marked as seen; a first load is not news. Assigning the posts directly must still replace them, and the saved format must not change.

The list treats its posts as a plain value. `Posts` is an automatic property with a getter and a setter, the constructor gives it an empty list, and nothing on the type relates one set of posts to the next. Whoever refreshes a list by assignment therefore replaces its contents completely.

That costs two things. Posts that have dropped out of the service's latest batch vanish even though they were already fetched, and so do older pages. And once the old set is overwritten, nobody can tell which posts in the new set are fresh, because there is nothing left to compare against.

An example makes it concrete. Say the list holds posts with the keys 3, 2, 1 and a refresh brings 5, 4, 3. Assigning that batch today leaves 5, 4, 3: posts 2 and 1 are gone, and the arrival of 5 and 4 is recorded nowhere. What I want is 5, 4, 3, 2, 1, with 5 and 4 reported as new.

The comparison belongs on the list, because only the list has both the held posts and the incoming ones at the moment they meet. I know that posts are requested per list with a count and a page number, and that a combined view gathers posts from `list.Posts`. If each of those places did its own merging, each would need its own memory of what has been seen. With the state here, they keep reading `Posts` as they do now.

The first decision is how to recognise the same post twice. I could lean on equality of `UserPost`, but if that turns out to be reference equality, every refresh would duplicate the whole batch and call all of it new. So `MergeLatestPosts` and `AppendOlderPosts` take a function that returns the key. It costs callers one lambda and makes the assumption explicit. A caller must choose a key that is really unique, since posts sharing a key inside a batch collapse into the first one.

Where a fetched post matches a held one, the fetched copy wins, as it is more likely to carry current text or counts. This has a consequence for the unseen posts: they are stored as objects, and the object may be swapped during a merge. I therefore turn the unseen posts into keys before merging and rebuild `newPosts` from the merged result, so a post that is unseen before a refresh is still unseen after it.

Not every unknown key is news. If the list holds 3, 2 and a larger batch brings 4, 3, 2, 1, then post 1 is merely older than anything held so far. Batches are expected newest first, so only the posts above the first held one count. Here that gives `NewPostCount` 1, while `Posts` becomes 4, 3, 2, 1. If no fetched post is held, the whole batch counts, which is right after a long gap.

The first load needs separate treatment, otherwise opening an account would announce its entire history. When no merge has happened and nothing is held, the batch is only a baseline. The `hasMergedPosts` flag matters here: a list whose first refresh is empty and whose second brings two posts should report both, and an emptiness check alone would hide them.

Keeping earlier posts means the list can grow without end, so it needs a bound. `PostLimit` starts at 500 in the constructor and restricts how many held posts stay behind a batch. It never cuts the batch itself, because `Take` uses the larger of the limit and the batch size. A limit of zero thus keeps just the latest batch, which is the result assignment gives today. Older pages added by `AppendOlderPosts` are not trimmed at once, but the next merge may trim them.

Direct assignment keeps its meaning: the setter stores exactly the list it is given, null included, and starts the tracking over. That seems the only honest reading, since an assigned list says nothing about how it relates to the previous one. Both merging methods treat a null `Posts` as empty. Changes made straight on the returned list bypass the tracking, so `NewPosts` can briefly name a post that somebody removed by hand; the next merge rebuilds it from what is held.

The saved form is probably produced by the XML serializer, given the `XmlIgnore` attributes. I mark every new public property the same way, so the stored elements stay as they are. `Posts` remains a public list property with both accessors, and filling it through the getter still works because the constructor provides a list. Posts loaded that way serve as the baseline for the next merge, while unseen state and a custom limit last only as long as the object.

Cloning already starts with an empty post list, and that should hold for the unseen posts too: the clone has no posts, so it has nothing new. It gets this through the setter. The limit is a setting rather than content, so `Clone` copies it. Both merging methods build a fresh list and then swap the field, so code still looping over the previous list is not interrupted. That is not full thread safety, and two simultaneous merges could still lose one batch, so callers should run them one after another.

There is a trade-off in keeping posts: one deleted on the service stays in the list until the limit pushes it out, and it may slip below a newer batch. From a batch alone I can't distinguish a deleted post from one that has simply fallen off the page, so I accept this. Anyone who needs an exact mirror can still assign `Posts`.

Tests should pin down the two examples above, then the first load reporting nothing, an empty first refresh followed by real news, and a repeated key within a batch. They should also check that an unseen post survives a refresh as the newer copy, that `MarkPostsAsSeen` clears the news but leaves `Posts` alone, that a small limit trims only held posts, that `AppendOlderPosts` returns the number actually added without raising `NewPostCount`, and that assignment resets the tracking. A serialization check should confirm that none of the new properties appear in the output.

@@ -6,7 +6,7 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Contains information about a User list
+    /// Contains information about a User list, the posts collected for it and which of them are new
     /// </summary>
     public class UserList : IFilterType
     {
@@ -21,11 +21,24 @@
         public const String AllPostsId = "AllPosts";
 
         /// <summary>
+        /// Value that <see cref="PostLimit"/> starts with
+        /// </summary>
+        public const Int32 DefaultPostLimit = 500;
+
+        // Tells a list that was never loaded from one whose service had no posts yet.
+        private Boolean hasMergedPosts;
+
+        private List<UserPost> newPosts;
+
+        private List<UserPost> posts;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserList"/> class
         /// </summary>
         public UserList()
         {
             Posts = new List<UserPost>();
+            PostLimit = DefaultPostLimit;
         }
 
         /// <summary>
@@ -48,6 +61,12 @@
         }
 
         /// <summary>
+        /// Determines whether or not posts have arrived that are not marked as seen
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasNewPosts => newPosts.Count > 0;
+
+        /// <summary>
         /// Determines whether or not this filter has a <see cref="ParentAccount"/>
         /// </summary>
         /// <returns>true if this filter has a <see cref="ParentAccount"/> else false</returns>
@@ -73,6 +92,18 @@
         }
 
         /// <summary>
+        /// Number of posts in <see cref="NewPosts"/>
+        /// </summary>
+        [XmlIgnore]
+        public Int32 NewPostCount => newPosts.Count;
+
+        /// <summary>
+        /// The posts that arrived through <see cref="MergeLatestPosts{TKey}"/> and are not marked as seen
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<UserPost> NewPosts => newPosts;
+
+        /// <summary>
         /// The account groups that this list was created under
         /// </summary>
         public ParentAccount ParentAccount
@@ -82,30 +113,66 @@
         }
 
         /// <summary>
-        /// All the posts collected by the filter
+        /// Number of posts up to which a merge keeps earlier posts behind the latest ones.
+        /// The latest posts themselves are never cut. Not saved with the list.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 PostLimit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// All the posts collected by the filter. Assigning a list replaces them and
+        /// leaves no post marked as new.
         /// </summary>
         public List<UserPost> Posts
         {
+            get
+            {
+                return posts;
+            }
+            set
+            {
+                posts = value;
+                newPosts = new List<UserPost>();
+                hasMergedPosts = false;
+            }
+        }
+
+        /// <summary>
+        /// Type of social media account that this filter contains posts for
+        /// </summary>
+        public SocialMediaDataSourceType SocialMediaDataSourceType
+        {
             get; 
             set;
         }
-
-        /// <summary>
-        /// Type of social media account that this filter contains posts for
-        /// </summary>
-        public SocialMediaDataSourceType SocialMediaDataSourceType
-        {
-            get; 
-            set;
-        }
         
+        /// <summary>
+        /// Adds an older page of posts behind the ones already held. They do not count as new.
+        /// </summary>
+        /// <param name="older">Posts of the older page</param>
+        /// <param name="getKey">Returns the value that identifies a post</param>
+        /// <returns>Number of posts that were not held before</returns>
+        public Int32 AppendOlderPosts<TKey>(IEnumerable<UserPost> older, Func<UserPost, TKey> getKey)
+        {
+            var held = Posts ?? new List<UserPost>();
+            var keys = new HashSet<TKey>(held.Select(getKey));
+            var added = older.Where(post => keys.Add(getKey(post))).ToList();
+
+            posts = held.Concat(added).ToList();
+            return added.Count;
+        }
+
         /// <summary>
         /// Clones the current instance
         /// </summary>
         /// <returns>Returns a clone of the current instance</returns>
         public IFilterType Clone()
         {
-            // Shares the same ParentAccount object and starts with an empty post list.
+            // Shares the same ParentAccount object and starts with an empty post list and no new posts.
             return new UserList
                        {
                            Name = Name,
@@ -115,6 +182,7 @@
                            FilterType = FilterType,
                            Posts = new List<UserPost>(),
                            ParentAccount = ParentAccount,
+                           PostLimit = PostLimit,
                            CreatedAt = CreatedAt
                        };
         }
@@ -162,6 +230,45 @@
         }
 
         /// <summary>
+        /// Marks all posts as seen, the posts themselves stay in the list
+        /// </summary>
+        public void MarkPostsAsSeen()
+        {
+            newPosts = new List<UserPost>();
+        }
+
+        /// <summary>
+        /// Puts the latest posts in front of the ones already held and notes which of them are new.
+        /// The first load of an empty list brings no new posts.
+        /// </summary>
+        /// <param name="latest">Latest posts of the list, newest first</param>
+        /// <param name="getKey">Returns the value that identifies a post</param>
+        public void MergeLatestPosts<TKey>(IEnumerable<UserPost> latest, Func<UserPost, TKey> getKey)
+        {
+            var held = Posts ?? new List<UserPost>();
+            var isFirstLoad = !hasMergedPosts && held.Count == 0;
+            var heldKeys = new HashSet<TKey>(held.Select(getKey));
+            var unseenKeys = new HashSet<TKey>(newPosts.Select(getKey));
+
+            // If a post is repeated within the batch, the first copy wins.
+            var batchKeys = new HashSet<TKey>();
+            var batch = latest.Where(post => batchKeys.Add(getKey(post))).ToList();
+
+            if(!isFirstLoad)
+            {
+                // Unknown posts below the first held one are older posts of a larger batch, not new ones.
+                unseenKeys.UnionWith(batch.Select(getKey).TakeWhile(key => !heldKeys.Contains(key)));
+            }
+
+            // Builds a new list, so that code still looping over the previous one is not interrupted.
+            posts = batch.Concat(held.Where(post => !batchKeys.Contains(getKey(post))))
+                         .Take(Math.Max(PostLimit, batch.Count))
+                         .ToList();
+            newPosts = posts.Where(post => unseenKeys.Contains(getKey(post))).ToList();
+            hasMergedPosts = true;
+        }
+
+        /// <summary>
         /// Gets the name of the current instance
         /// </summary>
         /// <returns>Name of current instance</returns>
